The expedition test stops checking too early in its second run. After the reset it fights the first stage again with the player's own hero and then only waits for the expedition panel to return. Whether the stage's reward box is offered and can be taken a second time is never checked. The refusal when no reset is left is tried only right after a reset, when there is no progress to lose. The test should follow the second run through its box and show that a refused reset keeps what was won.

The scenario covers the first run thoroughly. Once the stage is beaten, it waits for the `currentTurn` mark on `reward0`, checks that `level1` is still closed, opens the box, reads "X1000", closes the reward panel and waits until `reward0` is disabled and `level1` is open. The second run gets far less. After the fight with Drow it clicks `btnExpeditionNext`, waits for `GUI_ExpeditionPanel` to be back with `GUI_CopyReward` gone, and closes the panels. Nothing looks at what that win did to the expedition.

That matters because the reset is what this part of the scenario is about. The present check after it reads the remaining count as "0" and `level1` as closed, which shows that the progress was cleared but not that it can be earned again. Suppose the game remembers the first box as taken across the reset. The fight is still won, the panel still comes back, and the test passes although the player gets no second box and `level1` never opens.

The refused reset has a similar gap. The second click on `btnResetExpedition` comes directly after the successful reset, so the expedition is already at its start. If the game shows "No resets left today." and wipes the progress anyway, the state before and after is the same, and the hint alone satisfies the test. The refusal only says something about progress when there is some, and the end of the second run is the natural moment: `level1` is open, `reward0` is spent and the remaining count is "0".

I want the second box held to the same standard as the first, so the box sequence moves into `_TakeFirstBox` and both runs call it. Copying the steps would also work, but the two copies could drift apart and the second would likely end up looser. The helper keeps every existing check, text and the 20f wait. I leave it fixed to the first box instead of taking a stage number, since both runs only beat the first stage. A separate test for the second run would have to repeat the first fight and the reset just to reach this state, so extending the scenario is cheaper.

There is one trap in reusing the wait. If the mark on `reward0` survived the reset, the second wait for it could succeed on a leftover and prove nothing. So the condition for "the expedition is reset" also requires that the first box is not the next step. `_FirstBoxIsNext` holds that question in one place for both uses.

Two cases show the difference. With a game that never offers the box after the reset, the present lines finish green, while the new ones fail at "the stage's box is next" after the Drow fight. With a game that shows the hint but clears the progress, the present lines see "No resets left today." and are satisfied; the new ones see the same hint, then find `level1` disabled and fail on the assertion. When the game behaves, the second run ends with `level1` open, `reward0` disabled and the count still "0".

The early refusal check stays where it is, because being refused straight after the last reset is worth keeping. Both places go through `_ExpectResetRefused`. One limit remains: the helper recognises the refusal by the hint's text, so a hint still on screen from the first refusal would satisfy it. A whole fight lies between the two, so the first hint has probably gone by then, and the progress assertions do not depend on it.

The second run also assumes that the box of the same stage holds the same "X1000" after a reset. That is probably so, since it is the same step of the expedition, but it should be confirmed when the test is run. The comment above the class describes the scenario and ends at the fight with the player's own hero, so it has to mention the second box and the refused reset too.

@@ -3,7 +3,7 @@
 
 // Expedition: the task "Expedition" goes to the expedition; a stage's enemy is fought with a level-20-up team (a
 // guild mercenary), the stage's reward box is taken, and the expedition is reset until no reset is left; the reset
-// stage is fought with the player's own hero.
+// stage is fought with the player's own hero, its box is taken again, and a refused reset keeps that progress.
 [Collection("game")]
 public class ExpeditionTests
 {
@@ -35,19 +35,12 @@
         Assert.Contains(26005, _game.requests);
         _game.Click("btnExpeditionNext");
 
-        // the stage beaten: its box is the current step, the next stage opens when the box is taken
-        GameFixture.Expect(() => GameFixture.Active("GUI_ExpeditionPanel/uiScroView/btnReward/reward0/currentTurn") != null, "the stage's box is next", 20f);
-        Assert.False(_Enabled("level1"));
-        _game.Click("GUI_ExpeditionPanel/uiScroView/btnReward/reward0");
-        GameFixture.Expect(() => GameFixture.Text("GUI_ExpeditionGetRewardPanel/phalanxBox/template1/txtRewardCount") == "X1000", "the reward shows");
-        _game.Click("GUI_ExpeditionGetRewardPanel/btnClose");
-        GameFixture.Expect(() => !_Enabled("reward0") && _Enabled("level1"), "the box is taken and the next stage opens");
+        _TakeFirstBox();
 
         _game.Click("GUI_ExpeditionPanel/btnResetExpedition");
         _game.Click("GUI_Alert/btnOK");
-        GameFixture.Expect(() => GameFixture.Text("GUI_ExpeditionPanel/labelRemained/txtRemainedCount") == "0" && !_Enabled("level1"), "the expedition is reset");
-        _game.Click("GUI_ExpeditionPanel/btnResetExpedition");
-        GameFixture.Expect(() => GameFixture.Text("GUI_Hint/txtContent") == "No resets left today.", "no reset is left");
+        GameFixture.Expect(() => GameFixture.Text("GUI_ExpeditionPanel/labelRemained/txtRemainedCount") == "0" && !_Enabled("level1") && !_FirstBoxIsNext(), "the expedition is reset");
+        _ExpectResetRefused();
 
         // the reset stage fought again with the player's own Drow (level 35), no mercenary hired
         _game.Click("GUI_ExpeditionPanel/uiScroView/btnExpeditionLevel/level0");
@@ -60,9 +53,38 @@
         _game.Click("btnExpeditionNext");
         GameFixture.Expect(() => GameFixture.Active("GUI_ExpeditionPanel") != null && GameFixture.Active("GUI_CopyReward") == null, "the expedition is back", 20f);
 
+        // the reset stage gives its box again, and a refused reset leaves the progress as it is
+        _TakeFirstBox();
+        _ExpectResetRefused();
+        Assert.Equal("0", GameFixture.Text("GUI_ExpeditionPanel/labelRemained/txtRemainedCount"));
+        Assert.True(_Enabled("level1"));
+        Assert.False(_Enabled("reward0"));
+
         _game.Click("GUI_ExpeditionPanel/btnClose");
         _game.Click("GUI_TaskPanel/CancelBtn");
         GameFixture.Expect(() => GameFixture.Active("GUI_ExpeditionPanel") == null && GameFixture.Active("GUI_TaskPanel") == null, "the town is back");
+    }
+
+    // the stage beaten: its box is the current step, the next stage opens when the box is taken
+    private void _TakeFirstBox()
+    {
+        GameFixture.Expect(() => _FirstBoxIsNext(), "the stage's box is next", 20f);
+        Assert.False(_Enabled("level1"));
+        _game.Click("GUI_ExpeditionPanel/uiScroView/btnReward/reward0");
+        GameFixture.Expect(() => GameFixture.Text("GUI_ExpeditionGetRewardPanel/phalanxBox/template1/txtRewardCount") == "X1000", "the reward shows");
+        _game.Click("GUI_ExpeditionGetRewardPanel/btnClose");
+        GameFixture.Expect(() => !_Enabled("reward0") && _Enabled("level1"), "the box is taken and the next stage opens");
+    }
+
+    private void _ExpectResetRefused()
+    {
+        _game.Click("GUI_ExpeditionPanel/btnResetExpedition");
+        GameFixture.Expect(() => GameFixture.Text("GUI_Hint/txtContent") == "No resets left today.", "no reset is left");
+    }
+
+    private static bool _FirstBoxIsNext()
+    {
+        return GameFixture.Active("GUI_ExpeditionPanel/uiScroView/btnReward/reward0/currentTurn") != null;
     }
 
     private static bool _Enabled(string button)
